VeiculosDepartamentoModel holds one departamento's sales, cost, count and profit figures, but offers no way to turn several rows into a total. Anyone who needs a total has to add dozens of figures by hand, where a forgotten one silently stays at zero and a summed percentage looks plausible but is wrong. We want the model to produce a labelled total row from a set of rows. Amounts and counts should be summed. Percentages, qtdeEstoqueTotal, departamento and the ordering strings should stay unset for the caller. Existing properties and the source rows must not change.

The model today is nothing but settable properties, and its header says so: no logic, strings null, numbers zero until somebody fills them. That suits a single departamento row. It suits a total badly, because the knowledge of which figures can be added lives nowhere. Whoever wants a total must go through the whole property set and decide each one alone, and the compiler says nothing when a figure is skipped. The controller already works with a List of these rows and creates rows with an object initializer, so a set of rows is a natural input.

The trap is that the class mixes two kinds of number under very similar names. rentabilidadeLiq sits next to rentabilidadeLiqPer, and the lucro groups sit next to perLucro groups with the same suffixes. The first of each pair reads as an amount and can be summed. The second is a ratio and cannot. Writing the distinction down once, in the class that owns the names, is the real value here; the additions themselves are trivial.

I want a static method, Totalizar, that takes the rows and a description and returns a fresh VeiculosDepartamentoModel. The alternative is an instance method that adds another row into the current one. I prefer the static form because an accumulating method invites calling it on the first row of a list, which would corrupt that row while the list is still in use. It would also leave the receiver's old percentages standing beside new amounts. Starting from a new object avoids both: nothing in the source rows is written to, and every figure that is not summed sits at its default.

I also considered a read-only property for derived values, and decided against it. The controller declares a list of this model as its 200 response, so these objects are probably serialized as they stand, and a new public property would then show up in the payload. A method does not. The parameterless constructor stays implicit and every property keeps its name, type and setter, so the existing initializer keeps compiling and gives the same object.

An example makes the percentage problem concrete. Take two rows, one with vendaMes 1000, custoMes 800 and rentabilidadePer 20, the other with vendaMes 3000, custoMes 2700 and rentabilidadePer 10. At present the class gives no combined row at all, and a caller who adds everything by hand ends up with a rentabilidadePer of 30, which describes nothing. With Totalizar the result has vendaMes 4000, custoMes 3500 and rentabilidadePer 0. If the ratio is taken over sales, the right figure would be 12.5, and neither the sum nor the plain average of 15 gets there.

It is tempting to have the method compute that 12.5 itself. I hold back because the class does not say what each ratio is divided by, nor whether it is stored as 0.125 or 12.5. Guessing would put a confident wrong number in a report. Leaving the Per figures and both perLucro groups at zero matches the header's existing rule that numbers are zero until a caller fills them, and the caller then has the summed amounts to work from. The method's comment has to say this plainly, since a zero percentage on a total row could otherwise be mistaken for a result.

qtdeEstoqueTotal needs its own decision. Its name suggests it already is a total, possibly the same value repeated on every row. If two rows each carried 50 for the same stock, summing would report 100. quantidadeEstoque has no such hint, so it is summed, while qtdeEstoqueTotal is left to the caller, and the comment beside the counts says so. How that figure is filled should still be checked; if it proves to be per departamento, including it later is simple. departamento, desDepartamentoOrd and _OrdemLinha also stay at their defaults, because a total belongs to no single departamento and its sort position is the caller's choice.

Types and small cases are easy. quantidadeVda is a double and quantidadeEstoque an int, and each is added to a property of its own type, so no conversion arises. An empty set yields a labelled row of zeros. The parameter is an IEnumerable, so the controller's List fits, as does a filtered query, at the cost of importing System.Collections.Generic. Two comments also become untrue: the header's claim of no logic, and the note that the twenty-four doubles run to the end of the class.

A test should give every numeric property a distinct non-zero value in two rows, then check that each amount and count in the result equals the sum and that every percentage and qtdeEstoqueTotal is zero. Distinct values matter, because they expose a figure added into the wrong property, the likeliest slip among so many near-identical names. It should also confirm that the description lands in desDepartamento, that the two source rows are unchanged afterwards, and that an empty list gives zeros.

@@ -1,8 +1,10 @@
 /*
  * Holds a set of sales, cost, count and profit figures keyed by departamento and desDepartamento,
- * as settable properties with no logic. Strings start null and numbers start at zero until a
- * caller fills them.
+ * as settable properties, plus Totalizar, which sums several rows into a new one. Strings start
+ * null and numbers start at zero until a caller fills them.
  */
+using System.Collections.Generic;
+
 namespace MelveLin.DTO.Models.Gerencial.Veiculos
 {
     public class VeiculosDepartamentoModel
@@ -21,6 +23,7 @@
         /// <summary>
         /// quantidadeVda is a double, while quantidadeEstoque, quantidadeVdaMa and qtdeEstoqueTotal
         /// are ints. Arithmetic that mixes them produces a double.
+        /// Totalizar leaves qtdeEstoqueTotal to the caller, since it may already be a total.
         /// </summary>
         public double quantidadeVda { get; set; }
         public int quantidadeEstoque { get; set; }
@@ -31,6 +34,7 @@
         /// rentabilidadeLiq, rentabilidadeLiqPer, rentabilidadeLiqMa and rentabilidadeLiqMaPer form
         /// a second set of four doubles, parallel to rentabilidade, rentabilidadePer,
         /// rentabilidadeMa and rentabilidadeMaPer.
+        /// The ones ending in Per are percentages, which Totalizar does not sum.
         /// </summary>
         public double rentabilidadeLiq { get; set; }
         public double rentabilidadeLiqPer { get; set; }
@@ -53,7 +57,7 @@
         public double vendaInternaMes { get; set; }
         public double vendaInternaMa { get; set; }
         /// <summary>
-        /// From here to the end, twenty-four doubles form four groups of six: lucro, perLucro,
+        /// The next twenty-four doubles form four groups of six: lucro, perLucro,
         /// lucro with _MA and perLucro with _MA. Each group holds the Per, Bruto and Gerencial
         /// names, and each name is split into H and P suffixes.
         /// </summary>
@@ -82,5 +86,55 @@
         public double perLucroGerencialH_MA { get; set; }
         public double perLucroGerencialP_MA { get; set; }
 
+        /// <summary>
+        /// Returns a new row, labelled with descricao, holding the sum of the amounts and counts of
+        /// linhas. Percentages (rentabilidade...Per and perLucro...) cannot be summed, so they stay at
+        /// zero for the caller to fill, as do qtdeEstoqueTotal and departamento. desDepartamentoOrd
+        /// and _OrdemLinha stay null.
+        /// </summary>
+        public static VeiculosDepartamentoModel Totalizar(IEnumerable<VeiculosDepartamentoModel> linhas, string descricao)
+        {
+            VeiculosDepartamentoModel total = new VeiculosDepartamentoModel { desDepartamento = descricao };
+            foreach (VeiculosDepartamentoModel linha in linhas)
+            {
+                total.vendaDia += linha.vendaDia;
+                total.vendaMes += linha.vendaMes;
+                total.custoDia += linha.custoDia;
+                total.custoMes += linha.custoMes;
+                total.rentabilidade += linha.rentabilidade;
+                total.vendaMa += linha.vendaMa;
+                total.custoMa += linha.custoMa;
+                total.rentabilidadeMa += linha.rentabilidadeMa;
+                total.quantidadeVda += linha.quantidadeVda;
+                total.quantidadeEstoque += linha.quantidadeEstoque;
+                total.quantidadeVdaMa += linha.quantidadeVdaMa;
+                total.rentabilidadeLiq += linha.rentabilidadeLiq;
+                total.rentabilidadeLiqMa += linha.rentabilidadeLiqMa;
+                total.vendaMesPres += linha.vendaMesPres;
+                total.vendaMaPres += linha.vendaMaPres;
+                total.custoMesHist += linha.custoMesHist;
+                total.custoMesPres += linha.custoMesPres;
+                total.custoMaHist += linha.custoMaHist;
+                total.custoMaPres += linha.custoMaPres;
+                total.cortesiaMes += linha.cortesiaMes;
+                total.cortesiaMa += linha.cortesiaMa;
+                total.vendaInternaMes += linha.vendaInternaMes;
+                total.vendaInternaMa += linha.vendaInternaMa;
+                total.lucroPerH += linha.lucroPerH;
+                total.lucroPerP += linha.lucroPerP;
+                total.lucroBrutoH += linha.lucroBrutoH;
+                total.lucroBrutoP += linha.lucroBrutoP;
+                total.lucroGerencialH += linha.lucroGerencialH;
+                total.lucroGerencialP += linha.lucroGerencialP;
+                total.lucroPerH_MA += linha.lucroPerH_MA;
+                total.lucroPerP_MA += linha.lucroPerP_MA;
+                total.lucroBrutoH_MA += linha.lucroBrutoH_MA;
+                total.lucroBrutoP_MA += linha.lucroBrutoP_MA;
+                total.lucroGerencialH_MA += linha.lucroGerencialH_MA;
+                total.lucroGerencialP_MA += linha.lucroGerencialP_MA;
+            }
+            return total;
+        }
+
     }
 }
